The chronogram sampling can pick samples outside the requested range. With a non-zero start, or exactly as many samples as columns, the last columns show samples past start + count - 1. A one-pixel-wide bitmap yields a garbage index. Every column should map inside the requested range.

RenderRange spreads the requested range over the columns with a float step of count / (bitmap.Width - 1), raised to at least 1. Column c then reads sample start + c * step. The divisor does not match the range being spread. It uses the full width instead of the number of painted columns, and count instead of count - 1. So the last column lands on start + count, one past the range. The only guard clamps to samples.Blocks.Count - 1, which catches this only when the range ends at the last block. With start 60, count 100 and a 50-pixel-wide bitmap, step is 100 / 49 ≈ 2.04, and column 49 reads sample 160 instead of 159. When count equals the width, say 100 samples on 100 columns, step is 100 / 99 ≈ 1.01. A sample is skipped and column 99 again reads start + 100. With a width of 1 the divisor is zero, step becomes infinity, and 0 * infinity is NaN. Casting that to int gives an unspecified, typically hugely negative, index.

I want the endpoints fixed: column 0 shows start and column columns - 1 shows start + count - 1. That needs the ratio (count - 1) / (columns - 1), and it applies only when there are more samples than columns and more than one column. Otherwise each column gets its own sample, start + column. I compute the index in integer arithmetic over a long rather than keeping a float step. A float product can round just below the last index, so 5998 could appear where 5999 is wanted. The long keeps column * (count - 1) from overflowing when the range is large. This drops the step variable entirely, and the comment describing the old ratio has to be rewritten.

For 6000 samples on 1181 columns, the last column now gives 1180 * 5999 / 1180 = 5999 exactly, with no reliance on the clamp. The existing clamp to Blocks.Count - 1 can no longer fire, because count is already truncated to fit, but it does no harm. A test should render start 60, count 100 and check that the last painted column matches block 159. It should also check that a 1-pixel-wide bitmap paints block start.

@@ -30,14 +30,10 @@
                 count = samples.Blocks.Count - start;
             }
             int columns = Math.Min(count, bitmap.Width);
-            // Samples are spread over the width. For 6000 samples on 1181 columns the step is 6000
-            // / 1180 ≈ 5.08, so the last column picks sample 5999. With fewer samples than columns
-            // the step is 1 and only the first count columns are painted.
-            float step = (float)count / (float)(bitmap.Width - 1);
-            if (step < 1.0f)
-            {
-                step = 1.0f;
-            }
+            // Samples are spread over the columns so that the first column picks sample start and
+            // the last picks start + count - 1. For 6000 samples on 1181 columns the last column
+            // picks sample 5999. With no more samples than columns every sample gets its own column
+            // and only the first count columns are painted.
             // The whole bitmap is locked, as every column and row may be drawn.
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             // With 8-byte blocks and 128 rows this is 2 rows per bit; any rows left over below the
@@ -45,7 +41,12 @@
             int rowsPerBit = bitmap.Height / (8 * samples.Blocks[0].bytes.Length);
             for (int column = 0; column < columns; column++)
             {
-                int index = (int)(start + column * step);
+                int index = start + column;
+                if (count > columns && columns > 1)
+                {
+                    // Integer arithmetic keeps the mapping exact; long avoids overflow for large counts.
+                    index = start + (int)((long)column * (count - 1) / (columns - 1));
+                }
                 if (index >= samples.Blocks.Count)
                 {
                     index = samples.Blocks.Count - 1;
